The OpenVAS import takes an option to rate findings by CVSS v3, but it ignores it: severity always comes from the threat level in the report, whatever the caller asks for. A finding can therefore land in a different severity than its v3 rating gives, and the severity filter then keeps or drops it on the wrong basis. When the option is on, a finding rated Low or higher whose test carries a usable v3 vector should get the severity of its v3 base score. All other findings, and imports without the option, must come out as they do today.

The summary on `ImportAsync` admits the gap itself: the importer supports only the severity filter, and the CVSS v3 and duplicate flags are ignored. A caller who passes `calculateSeverityBasedOnCvssV3` as true gets exactly the import that false would give. Nothing tells the caller so, because the result simply arrives with severities taken from the threat.

The cause is easy to see at the call: `GetVulnerability(result)` receives the result element and nothing else, so the option never reaches the place where severity is decided. That place looks at the threat text, plus the result's own `severity` number to lift a High at 9.0 or more to Critical. No v3 information takes part. Right after the call, the filter indexes `includeSeverities` with `vuln.SeverityNumber`, so whatever `GetVulnerability` decides also settles whether the finding is stored. If I get the severity right inside that method, the filter follows without any work of its own.

The first question is where the v3 score comes from. As far as I know, newer exports carry a `severities` element under the test, with one `severity` entry per vector and the vector text in `value`, while others may put a v3 vector under the `cvss_base_vector` tag. I look at the entries first and then at the tag, and take the first one that yields a score. A v2 vector does not start with `CVSS:3.`, so it falls out by itself and I need not trust any type attribute.

I could read a ready-made score instead of a vector. I hold back from that because I believe such scores have been written both on a ten-point and on a hundred-point scale in different exports, and a bare 10 would then mean either the lowest band or the very top. That would have to be checked against real files before relying on it. The vector has only one meaning, and the base formula is public and fixed, so calculating from the vector is the safer route. It costs a table of weights and a short method.

The formula has two details that are easy to get wrong. The weight for required privileges depends on scope: Low is 0.62 and High is 0.27 when scope is unchanged, but 0.68 and 0.5 when it is changed. The table holds the unchanged values and the method replaces them for `S:C`. The other detail is rounding: the score is rounded up to one decimal, and floating-point noise must not push an exact value one step higher. I round to five decimals first and only then take the ceiling, which is how version 3.1 of the standard describes it.

Take a result with threat Medium and severity 5.0, whose test carries `CVSS:3.1/AV:N/AC:L/PR:N/UI:N/S:U/C:H/I:N/A:N`. Under the present lines it is Medium, option or no option. With the option on, the impact part is 6.42 times 0.56, about 3.595, and the exploitability part is about 3.887. The sum of roughly 7.482 rounds up to 7.5, which is High. If the caller filters with Medium excluded and High included, this finding is dropped today and is kept afterwards.

The shift goes the other way too. A result with threat High and severity 9.3 is Critical today because of the 9.0 rule. With `CVSS:3.1/AV:L/AC:L/PR:N/UI:R/S:U/C:H/I:H/A:H` the two parts are about 5.873 and 1.835, the sum is about 7.708, and the score is 7.8. With the option on, that finding becomes High. That is what the option asks for, so the 9.0 rule must not be applied on top of a v3 score.

Not every result should be re-rated, though. The present chain makes Log, Debug and any unknown threat informational, and that says something about this result, not about the test in general. A result marked as a false positive, for instance, may still belong to a test with a vector worth 9.8, and the option must not turn it into a Critical. So the v3 score counts only where the threat is Critical, High, Medium or Low, compared without regard to case like the existing checks. Everything else falls through to the chain and ends as informational, as before.

One consequence deserves a mention. If somebody has lowered a result from High to Low in the scanner, the threat probably reflects that, while the vector still describes the test. With the option on, the vector wins for such a result. I accept this, since the caller has explicitly asked for severity based on v3, and with the option off the threat keeps the last word.

Broken or partial vectors need a clear answer. The method returns null when the prefix is missing, when any of the seven weighted metrics is absent or has an unknown value, or when scope is not given as exactly one of `S:U` and `S:C`. Null means there is no v3 basis, so the finding takes the present chain. Throwing would be worse, since one odd entry in a long report could then end the import partway. Temporal metrics appended to a vector are not in the table and are skipped, so they do not disturb the base score.

For the step from score to severity I use the standard v3 bands: 9.0 and up is Critical, 7.0 and up High, 4.0 and up Medium, anything above zero Low, and zero informational. The last case is real, because a vector with no impact on confidentiality, integrity or availability scores 0.0. A result with threat Low and such a vector becomes informational when the option is on.

`RiskFactor` keeps the threat text. Already today a High at 9.0 or more is stored as Critical while its risk factor still says High, so that field holds the scanner's word and not our rating. I also store no v3 score on the finding, since the option concerns only severity and a new stored value would be a separate decision.

The program registers this class as an `IImporter` in its service setup, so the public signature of `ImportAsync` stays as it is, and only the private `GetVulnerability` gains a parameter. The summary does have to change, because it would otherwise go on claiming that the v3 flag is ignored. The duplicate flag is still ignored and the text should keep saying so. The comment above the severity chain also needs to say when the threat decides and when it does not.

A test should import one report twice, with the option off and on, and expect Medium and then High for the first example, and Critical and then High for the second. A changed-scope vector such as `CVSS:3.1/AV:N/AC:L/PR:L/UI:N/S:C/C:H/I:H/A:H` should be pinned at 9.9, because the wrong privilege weight would give 9.6 and the band alone would not reveal the error. Beyond that I want a Log result with a high vector that stays informational, a vector lacking `A` that falls back to the threat, and a v3 vector found only in the tag.

@@ -23,6 +23,22 @@
         private readonly IHostService _hostService;
         private readonly ILogger<OpenVasImporter> _logger;
 
+        // Threats that rate a result; all others (Log, Debug, ...) are informational.
+        private static readonly string[] RatedThreats = { "Critical", "High", "Medium", "Low" };
+
+        // Weights of the CVSS v3 base metrics, keyed as they are written in a vector. The weights
+        // for PR:L and PR:H are those for an unchanged scope.
+        private static readonly Dictionary<string, double> Cvss3Weights = new Dictionary<string, double>()
+        {
+            { "AV:N", 0.85 }, { "AV:A", 0.62 }, { "AV:L", 0.55 }, { "AV:P", 0.2 },
+            { "AC:L", 0.77 }, { "AC:H", 0.44 },
+            { "PR:N", 0.85 }, { "PR:L", 0.62 }, { "PR:H", 0.27 },
+            { "UI:N", 0.85 }, { "UI:R", 0.62 },
+            { "C:H", 0.56 }, { "C:L", 0.22 }, { "C:N", 0 },
+            { "I:H", 0.56 }, { "I:L", 0.22 }, { "I:N", 0 },
+            { "A:H", 0.56 }, { "A:L", 0.22 }, { "A:N", 0 }
+        };
+
         public OpenVasImporter(IHostService hostService, ILogger<OpenVasImporter> logger)
         {
             _hostService = hostService;
@@ -32,8 +48,10 @@
         public string Name { get => ImporterHelpers.OpenVas; }
 
         /// <summary>
-        /// The seeded importer supports only the severity filter, so the CVSS v3 and duplicate
-        /// flags are ignored: every result that passes the filter is added. Exceptions come back as
+        /// With calculateSeverityBasedOnCvssV3 a result rated Low or higher gets the severity of
+        /// its CVSS v3 base score, if its test carries a usable v3 vector; otherwise the threat
+        /// decides. The severity filter works on that severity. The duplicate flag is ignored:
+        /// every result that passes the filter is added. Exceptions come back as
         /// ActionSuccessful false with the error message.
         /// </summary>
         public async Task<ImportingResult> ImportAsync(string targetFile, int assessmentId,
@@ -99,7 +117,7 @@
                     foreach (XElement result in hostResults)
                     {
                         importingResult.NumberOfIdentifiedVulnerabilities++;
-                        Vulnerability vuln = GetVulnerability(result);
+                        Vulnerability vuln = GetVulnerability(result, calculateSeverityBasedOnCvssV3);
 
                         // The host is kept even when all its results are filtered out.
                         if (applySeverityFilter && !includeSeverities[vuln.SeverityNumber])
@@ -145,7 +163,7 @@
             return string.Concat(host.Nodes().OfType<XText>().Select(text => text.Value)).Trim();
         }
 
-        private Vulnerability GetVulnerability(XElement result)
+        private Vulnerability GetVulnerability(XElement result, bool calculateSeverityBasedOnCvssV3)
         {
             Vulnerability vuln = new Vulnerability();
             vuln.ScanTool = ImporterHelpers.OpenVas;
@@ -213,13 +231,24 @@
                 }
             }
 
-            // Log and Debug results, and any unknown threat, are informational. A High result
-            // scoring 9.0 or more is critical.
+            // Log and Debug results, and any unknown threat, are informational. A rated result
+            // follows its CVSS v3 score if that is asked for and available. Otherwise the threat
+            // decides, and a High result scoring 9.0 or more is critical.
             string threat = ((string)result.Element("threat") ?? string.Empty).Trim();
             vuln.RiskFactor = threat;
             decimal severity;
             decimal.TryParse((string)result.Element("severity"), NumberStyles.Number, CultureInfo.InvariantCulture, out severity);
-            if (threat.Equals("Critical", StringComparison.OrdinalIgnoreCase) || (threat.Equals("High", StringComparison.OrdinalIgnoreCase) && severity >= 9.0m))
+            decimal? cvss3Score = null;
+            if (calculateSeverityBasedOnCvssV3 && RatedThreats.Contains(threat, StringComparer.OrdinalIgnoreCase))
+            {
+                cvss3Score = GetCvss3BaseScore(nvt, tags.GetValueOrDefault("cvss_base_vector"));
+            }
+
+            if (cvss3Score.HasValue)
+            {
+                vuln.SetSeverity(GetSeverityNumber(cvss3Score.Value));
+            }
+            else if (threat.Equals("Critical", StringComparison.OrdinalIgnoreCase) || (threat.Equals("High", StringComparison.OrdinalIgnoreCase) && severity >= 9.0m))
             {
                 vuln.SetSeverity((int)Severity.Critical);
             }
@@ -241,6 +270,78 @@
             }
 
             return vuln;
+        }
+
+        /// <summary>
+        /// Returns the score of the first usable CVSS v3 vector, or null when there is none. The
+        /// vectors in the severities element are tried before the one from the tags.
+        /// </summary>
+        private static decimal? GetCvss3BaseScore(XElement nvt, string tagVector)
+        {
+            return nvt.Elements("severities").Elements("severity")
+                .Select(entry => (string)entry.Element("value"))
+                .Append(tagVector)
+                .Select(vector => CalculateCvss3BaseScore(vector))
+                .FirstOrDefault(score => score.HasValue);
+        }
+
+        /// <summary>
+        /// Calculates the base score of a vector such as
+        /// "CVSS:3.1/AV:N/AC:L/PR:N/UI:N/S:U/C:H/I:H/A:H". Returns null when the text is not a v3
+        /// vector or a base metric is missing or unknown.
+        /// </summary>
+        private static decimal? CalculateCvss3BaseScore(string vector)
+        {
+            string[] metrics = (vector ?? string.Empty).Trim().Split('/');
+            if (!metrics[0].StartsWith("CVSS:3.", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var weights = new Dictionary<string, double>();
+            foreach (string metric in metrics.Where(metric => Cvss3Weights.ContainsKey(metric)))
+            {
+                weights[metric.Substring(0, metric.IndexOf(':'))] = Cvss3Weights[metric];
+            }
+
+            // All seven weighted metrics and exactly one of the two scopes have to be there.
+            bool scopeChanged = metrics.Contains("S:C");
+            if (weights.Count != 7 || scopeChanged == metrics.Contains("S:U"))
+            {
+                return null;
+            }
+
+            if (scopeChanged && metrics.Contains("PR:L"))
+            {
+                weights["PR"] = 0.68;
+            }
+            else if (scopeChanged && metrics.Contains("PR:H"))
+            {
+                weights["PR"] = 0.5;
+            }
+
+            double impactBase = 1 - (1 - weights["C"]) * (1 - weights["I"]) * (1 - weights["A"]);
+            double impact = scopeChanged
+                ? 7.52 * (impactBase - 0.029) - 3.25 * Math.Pow(impactBase - 0.02, 15)
+                : 6.42 * impactBase;
+            if (impact <= 0)
+            {
+                return 0m;
+            }
+
+            double exploitability = 8.22 * weights["AV"] * weights["AC"] * weights["PR"] * weights["UI"];
+            double score = Math.Min((scopeChanged ? 1.08 : 1) * (impact + exploitability), 10);
+
+            // Rounded up to one decimal; the inner rounding removes floating point noise first.
+            return (decimal)Math.Ceiling(Math.Round(score * 100000) / 10000) / 10m;
+        }
+
+        private static int GetSeverityNumber(decimal cvss3Score)
+        {
+            if (cvss3Score >= 9.0m) return (int)Severity.Critical;
+            if (cvss3Score >= 7.0m) return (int)Severity.High;
+            if (cvss3Score >= 4.0m) return (int)Severity.Medium;
+            return cvss3Score > 0m ? (int)Severity.Low : (int)Severity.Informational;
         }
     }
 }
